When a guide update writes a lineup, the caller gets nothing back. It cannot tell whether the lineup is new or was already there, nor how many channel map entries were just emptied. A source that suddenly sends a far smaller map therefore goes unnoticed. Let a caller that asks learn both facts from writing the lineup. Existing calls must keep working as they are, and what ends up in the database must stay the same.

UpdateLineups runs three statements on the caller's command: an UPDATE for a lineup that exists, an INSERT guarded by NOT EXISTS for one that does not, and a DELETE that empties its rows in lineupmaps. Between them these statements establish exactly what a caller would like to know. The INSERT writes a row only for a new lineup, and the DELETE touches as many rows as the old map had. All of that is lost, because Execute calls cmd.ExecuteNonQuery() and ignores its result, and both methods are void.

So the first step is for Execute to hand back the number of rows its statement touched. It has to keep that number in a local, since the parameters are cleared after the statement runs and that clearing must still happen before returning. Callers that use Execute as a plain statement, as the guide update does for its deletes, compile and behave as before, because C# lets a return value go unused.

For the lineup itself there are two results, so I want an overload of UpdateLineups that returns whether the lineup was added and gives the emptied entry count through an out parameter. The present six-argument form stays void and simply calls it. Changing that form to return bool would cover only half the need, and an extra out parameter on it would break the guide and XMLTV updates that call it. Having the caller query the tables beforehand would also work, but it costs additional queries and repeats the matching by name that the statements already do.

Take the XMLTV lineup, written with the name "XMLTV". On the first run against empty tables the UPDATE touches 0 rows, the INSERT 1 and the DELETE 0. Today the caller gets nothing; with the overload it gets true and 0. On a later run, if the map holds 40 entries, the UPDATE touches 1 row, the INSERT 0 and the DELETE 40, so it gets false and 40. The SQL, its order and its bound values are the same in both cases, so the stored rows are too.

Two edge cases deserve care. The count is of map rows, not distinct channels: a row carries its own dates, so one channel may well have several, and the comment should speak of entries. Also, a new lineup can come with a count above zero if map rows already exist under that name, so neither result should be derived from the other. I take the added flag from the INSERT, not from the UPDATE touching no rows, because the INSERT is the statement that actually adds the lineup.

This rests on the SQLite provider reporting affected rows from ExecuteNonQuery as ADO.NET describes, including 0 for an INSERT whose SELECT yields nothing. That is probably so, but it still has to be checked, and a test should pin it down: write a lineup twice with some map rows added in between, expect true with 0 and then false with the number of rows, and confirm that the lineup's map is empty afterwards. A second test should check that the six-argument form leaves the same rows behind.

@@ -30,21 +30,35 @@
 		/// </summary>
 		public static void UpdateLineups(SQLiteCommand cmd, string name, string device, string type, string postalCode, string headendid)
 		{
-			Execute(cmd, "UPDATE lineups SET device = ?, type = ?, postalCode = ?, headendid = ? WHERE name = ?", device, type, postalCode, headendid, name);
-			Execute(cmd, "INSERT INTO lineups (name, device, type, postalCode, headendid) SELECT ?, ?, ?, ?, ? WHERE NOT EXISTS (SELECT name FROM lineups WHERE name = ?)",
-				name, device, type, postalCode, headendid, name);
-			Execute(cmd, "DELETE FROM lineupmaps WHERE name = ?", name);
+			int clearedEntries;
+			UpdateLineups(cmd, name, device, type, postalCode, headendid, out clearedEntries);
 		}
 
 		/// <summary>
-		/// Runs sql with the values bound to its '?' in order; null is SQL NULL.
+		/// Writes the lineup in the same way and tells what that did: returns true if the lineup
+		/// is a new one, false if it was already there. clearedEntries is the number of entries
+		/// its channel map held before it was emptied; a channel can have more than one.
 		/// </summary>
-		public static void Execute(SQLiteCommand cmd, string sql, params object[] values)
+		public static bool UpdateLineups(SQLiteCommand cmd, string name, string device, string type, string postalCode, string headendid, out int clearedEntries)
+		{
+			Execute(cmd, "UPDATE lineups SET device = ?, type = ?, postalCode = ?, headendid = ? WHERE name = ?", device, type, postalCode, headendid, name);
+			int addedLineups = Execute(cmd, "INSERT INTO lineups (name, device, type, postalCode, headendid) SELECT ?, ?, ?, ?, ? WHERE NOT EXISTS (SELECT name FROM lineups WHERE name = ?)",
+				name, device, type, postalCode, headendid, name);
+			clearedEntries = Execute(cmd, "DELETE FROM lineupmaps WHERE name = ?", name);
+			return addedLineups > 0;
+		}
+
+		/// <summary>
+		/// Runs sql with the values bound to its '?' in order; null is SQL NULL. Returns the
+		/// number of rows the statement touched.
+		/// </summary>
+		public static int Execute(SQLiteCommand cmd, string sql, params object[] values)
 		{
 			cmd.CommandText = sql;
 			WiRNSMain.SetSqlParameters(cmd, values);
-			cmd.ExecuteNonQuery();
+			int rows = cmd.ExecuteNonQuery();
 			WiRNSMain.SetSqlParameters(cmd);
+			return rows;
 		}
 
 		private static string NullText(string value)
